Searching the player's belongings in the picker only works when the typed text appears in an item's name exactly as typed. "sword iron" does not find "Iron sword", and nothing in an item's detail can be searched, so several belongings with the same name cannot be narrowed down. A search should find an item when every typed word appears in its name or its detail, in any order and any case. Whatever a search finds today should stay first, in the same order, with the extra finds after it. A search of only spaces should show everything.

Search takes the list from Current and, for a non-empty query, keeps the options whose Label contains the whole query as one run of characters, ignoring case. That is the only test. The words have to be typed in the order the label has them, with the same spacing between them, and nothing but the label is looked at.

The detail matters here because of how rows are made. Each accepted Held becomes its own Option, with the label taken from the verdict and the detail taken from the held thing itself. Two holdings of one prefab therefore probably end up with the same label, and the detail is the part that can differ. A player with several of the same item has a distinguishing text attached to each row and no way to type it.

Take a row labelled "Iron sword" with a detail reading "quality 3", and another with the same label and "quality 1". Under the present lines "iron" returns both, "sword iron" returns neither because that run of characters is in no label, and "sword 3" also returns neither. With the new lines "sword iron" returns both through the label alone, and "sword 3" returns only the first, since "sword" is in its label and "3" is in its detail.

The matching I want is to split the query on whitespace and require every word to be present somewhere in the label or the detail. This only ever widens a search: if a label contains the whole query as typed, it contains each of the query's words as well. Requiring all the words rather than any of them is what makes a longer query narrower, which is the point of typing a second word.

Widening has a cost, though. If everything that matches is returned in plain label order, an item that merely mentions a word in its detail can land above the item with that name. With "Axe" whose detail says "iron head" and "Iron sword", a search for "iron" gives just "Iron sword" today, and a flat alphabetical result would put "Axe" on top. So I collect three groups: labels that contain the query as typed, labels that contain all its words, and rows that need their detail to match. Joined in that sequence, the first group is exactly what the present filter returns, in its present order, and the new finds follow it.

I need the detail at search time. Option is built with a detail argument, but the code here only ever reads its Id, Label and Enabled, and I would rather not assume how it exposes the rest. The Held that supplies the detail is at hand in the loop, so I keep it beside the option it produced, as a pair, in a list called _rows. A dictionary keyed by Option would also do, but it would lean on how Option compares and hashes, and a list of pairs already carries the order I want.

Sorting moves to the pairs, with the same case-insensitive comparison on the same labels, and the list that Current returns is then projected from them. Count and contents of that list do not change, which matters because the picker prints Current().Count next to the holding's name. Setting _rows right before _found keeps the two in step, and Search calls Current before it touches _rows, so it always reads the pairs belonging to the list it was just given.

I do not build a combined search text while the rows are made. Rows can be rebuilt every frame, and most of those rebuilds probably serve the count or the drawing rather than a search. Joining the label and the detail only inside Search, and only for rows the label has not already matched, leaves the rebuild with one list of pairs and one projection as its extra work, with no string building per item.

The join uses a line break between the two parts. Without a separator, the end of a label and the start of a detail could together form a word that is in neither. Because the query is split on whitespace, no word can contain a line break, so no match can span the seam. A missing detail simply adds nothing to the text, and the check for a part inside a text treats a null text as not matching, as the present filter does for a null label. A row without a label can now still be found through its detail.

A query made only of spaces needs a decision, since it splits into no words at all. Today a single space is a literal search and returns just the labels that contain a space, which helps nobody who has pressed the space bar by accident. With no words, every row would pass, but the grouping would put labels with a space first for no good reason. I treat a blank query like an empty one, so it returns a fresh copy of the full list in its usual order.

The signature of Search has to stay as it is. The picker hands held.Search straight to a PickerSource as a method, and an optional parameter for a matching mode would break that conversion. No such mode is needed anyway, because everything the old matching finds is still found. The result is still a new list each time, so a caller may alter it without touching the one Current holds. The class summary and the summary on Search should both describe the wider matching.

Tests should pin that "sword iron" finds "Iron sword", that a word found only in the detail separates two rows of equal label, and that a word present in neither part rules a row out. One more should check the order with the "Axe" and "Iron sword" pair, expecting "Iron sword" first. A query of spaces should equal the empty query, and the count from Current should be the same before and after a search. Words match as parts, so "3" also finds a detail with "13" in it; that is in keeping with how labels match today, and I leave it so.

@@ -10,6 +10,8 @@
 /// <para>Only what the picker's own lists accept is offered: each held prefab
 /// is resolved through those same lists, so the bar holds exactly what they
 /// hold. Each kind of holding comes from <see cref="PickerHolding.All"/>.</para>
+/// <para>A search reads the detail of a holding as well as its label, word by
+/// word, so holdings that share a label can still be told apart by typing.</para>
 /// </summary>
 internal sealed class HeldItems
 {
@@ -49,6 +51,9 @@
     }
 
     private List<Option> _found = new();
+    // The options of _found in the same order, each beside the slot it was made from, so that a
+    // search can read what the slot says about itself.
+    private List<(Option Shown, Held Slot)> _rows = new();
     private int _frame = -1;
 
     /// <summary>
@@ -77,7 +82,7 @@
             held = null;
         }
 
-        var found = new List<Option>();
+        var rows = new List<(Option Shown, Held Slot)>();
         if (held != null && _accepts != null)
             foreach (Held one in held)
             {
@@ -85,22 +90,61 @@
                 if (verdict == null) continue;
                 // The prefab drives the icon; the label and whether it can be
                 // chosen come from the source's own verdict.
-                found.Add(new Option(one.Prefab, verdict.Label, icon: one.Prefab, detail: one.Detail)
+                var shown = new Option(one.Prefab, verdict.Label, icon: one.Prefab, detail: one.Detail)
                 {
                     Enabled = verdict.Enabled,
-                });
+                };
+                rows.Add((shown, one));
             }
-        found.Sort((a, b) => string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
-        return _found = found;
+        rows.Sort((a, b) => string.Compare(a.Shown.Label, b.Shown.Label, StringComparison.OrdinalIgnoreCase));
+        _rows = rows;
+        return _found = rows.ConvertAll(row => row.Shown);
     }
 
-    /// <summary>What was asked for, from the same list the count shows.</summary>
+    /// <summary>
+    /// <para>What was asked for, from the same list the count shows.</para>
+    /// <para>A holding is found when every word of the query is in its label or
+    /// its detail, in any order. Labels holding the query as typed come first,
+    /// then labels holding all its words, then those that needed the detail.</para>
+    /// </summary>
     internal List<Option> Search(string query)
     {
         List<Option> all = Current();
         // A copy, so a caller may change the result without touching the list cached for this
         // frame.
-        if (string.IsNullOrEmpty(query)) return new List<Option>(all);
-        return all.FindAll(o => o.Label is not null && o.Label.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (string.IsNullOrWhiteSpace(query)) return new List<Option>(all);
+
+        string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Each group keeps the order of the bar, so a passing mention in a detail never pushes
+        // down an item that goes by the name.
+        var asTyped = new List<Option>();
+        var byLabel = new List<Option>();
+        var byDetail = new List<Option>();
+        foreach (var (shown, slot) in _rows)
+        {
+            if (Has(shown.Label, query))
+                asTyped.Add(shown);
+            else if (HasAll(shown.Label, words))
+                byLabel.Add(shown);
+            // No word contains a line break, so none can match across the two parts.
+            else if (HasAll(shown.Label + "\n" + slot.Detail, words))
+                byDetail.Add(shown);
+        }
+        asTyped.AddRange(byLabel);
+        asTyped.AddRange(byDetail);
+        return asTyped;
+    }
+
+    /// <summary>Whether every word is somewhere in the text, in any order.</summary>
+    private static bool HasAll(string text, string[] words)
+    {
+        foreach (string word in words)
+            if (!Has(text, word)) return false;
+        return true;
+    }
+
+    private static bool Has(string text, string part)
+    {
+        return text is not null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
